The inbox scroll area is sized to the message count only when the list is built. Collecting one gift, collecting all, or logging out removes rows, but the area keeps its old height, leaving blank scrollable space below the remaining rows. Reopening the dialog while logged out keeps the old height too. The scroll height should always match the rows that are actually shown.

Right now `ShowMessageList` is the only place that sets the height of `slideArea`. It takes the current `sizeDelta`, keeps its width, and sets the height to 150 times `FacebookUtilities.Instance.messages.Count`. Nothing else ever touches that height. The per-row collect lambda removes the message, takes the row out of `messageList`, destroys it and calls `CheckMessageCount`. `ClearListAfterLogout` destroys every row and also ends in `CheckMessageCount`. Neither of them resizes the area. So the content rect stays as tall as it was when the list was built, and the list scrolls into empty space.

With four messages the area is 600 units tall. Collecting one leaves three rows in a 600-unit area when it should be 450. Collect-all, or a logout that comes through `ClearListAfterLogout`, leaves no rows in a 600-unit area. On the next `Show` while logged out, the login branch never reaches the sizing code, so the area keeps 600. With the fix, a single collect gives 450, collect-all and logout give 0, and a logged-out reopen gives 0.

`CheckMessageCount` is the natural place to hook in. Every path that removes rows already ends there: the collect lambda and `ClearListAfterLogout` (which `Show`, collect-all and probably the logout handler use), and the coin-fly callback calls it as well. I am pulling the sizing into one small private helper that takes a row count and keeps the width. `ShowMessageList` then calls it with the message count it is about to build, and `CheckMessageCount` calls it with `messageList.Count`.

I am sizing by rows rather than by `messages` in `CheckMessageCount` on purpose. The notice and the collect-all button should keep following `messages` as they do now. The height, though, describes what is on screen. After a logout the rows are gone even if `messages` still holds entries, so sizing by `messages` would leave a tall empty area again. The collect lambda calls `messageList.Remove` before `CheckMessageCount`, and `ClearListAfterLogout` calls `messageList.Clear()` first. So the count is already correct when the resize runs, even though `Destroy` itself is deferred.

The 150-per-row rule moves into the helper unchanged, and its comment moves with it, reworded to speak of rows and to note that the width is kept. The note in `ClearListAfterLogout` says `CheckMessageCount` follows `messages` and not the rows, which is no longer wholly true, so it needs rewording. Nothing public changes, and the visibility of `noMsgInfo` and `collectAll` stays exactly as it is.

A test should open the inbox with several messages, collect one, and check that the `slideArea` height drops by 150. It should then collect all and check that the height is 0. It should also check that reopening while logged out gives a height of 0.

@@ -62,10 +62,7 @@
                 {
                     noMsgInfo.SetActive(false);
                     //InboxDlg的layoutType选择by size,slideArea的高度需要按比例改变
-                    Vector2 originalSize = slideArea.GetComponent<RectTransform>().sizeDelta;
-                    // Each message gets 150 units of height, so 4 messages make the area 600 units
-                    // tall; the height is set outright, not added to the old one.
-                    slideArea.GetComponent<RectTransform>().sizeDelta = new Vector2(originalSize.x, 150 * FacebookUtilities.Instance.messages.Count);
+                    ResizeSlideArea(FacebookUtilities.Instance.messages.Count);
 
                     foreach (KeyValuePair<string, string> message in FacebookUtilities.Instance.messages)
                     {
@@ -156,8 +153,19 @@
         {
         }
 
+        private void ResizeSlideArea(int rowCount)
+        {
+            // Each row gets 150 units of height, so 4 rows make the area 600 units tall; the
+            // height is set outright, not added to the old one, and the width is kept.
+            RectTransform area = slideArea.GetComponent<RectTransform>();
+            area.sizeDelta = new Vector2(area.sizeDelta.x, 150 * rowCount);
+        }
+
         public void CheckMessageCount()
         {
+            // The height follows the rows still in messageList, so collecting a row or clearing
+            // the list also shrinks the scroll area instead of leaving empty space below.
+            ResizeSlideArea(messageList.Count);
             if (FacebookUtilities.Instance.messages.Count == 0)
             {
                 noMsgInfo.SetActive(true);
@@ -190,7 +198,8 @@
         public void ClearListAfterLogout()
         {
             // Besides logout, Show and collect-all also use this to empty the rows;
-            // CheckMessageCount then follows what is left in messages, not the rows.
+            // CheckMessageCount then shrinks the scroll area to the rows left, which is none,
+            // while the empty notice and collect-all follow what is left in messages.
             for (int i = 0; i < messageList.Count; i++)
             {
                 Destroy(messageList[i]);
